Restarting playback with the audio player is unreliable. Calling Play while a sound is already playing opens a second output on the same file, and the first one is never released. Once a sound has ended on its own, Play no longer works because the file was thrown away. A stop notification that belongs to an output that has since been replaced can also stop the sound that is playing now. Play should always start the loaded file from the beginning on a single output. Only the output that is currently playing should end playback and raise AudioStopped.

Today the player keeps two resources, a WaveFileReader in m_reader and a WasapiOut in m_output. Play creates a fresh output over m_reader through StartOutput and subscribes Output_PlaybackStopped to it. Stop tears both down, and Output_PlaybackStopped simply calls Stop and then raises AudioStopped. Load calls Stop before it opens a new reader, so the usual sequence of Load followed by Play works. Everything else around restarting breaks.

The first problem is Play. It overwrites m_output without looking at what is already there. If Play is called twice, the first WasapiOut keeps running and is never disposed, and its handler stays subscribed. Both outputs then pull buffers from the same reader, so each hears only part of the file. When the first one reaches the end, its PlaybackStopped runs Stop, and Stop disposes the second output and the reader underneath it.

The second problem is that a natural end disposes the reader. Output_PlaybackStopped calls Stop, and Stop nulls m_reader. A later Play therefore hands null to StartOutput, and Init fails on it. Take a three second file. With the present lines, Load and Play play it once. When it ends, m_reader becomes null, AudioStopped fires, and a second Play throws inside Init. The class comment says AudioStopped is for playback that ends by itself, which suggests the file should still count as loaded afterwards. Only Stop or Load should unload it.

The third problem is a stale notification. WasapiOut raises PlaybackStopped on the creating thread. It probably does this by posting to the synchronization context with the handler captured at that moment. If so, a natural end can queue the notification, and the caller can call Play again before it runs. The queued call then arrives with the old output as sender. It would run Stop against the new m_output and reader, killing the fresh playback and raising AudioStopped for it. Unsubscribing in Stop does not help, because the handler was already captured.

All three come from the same cause. There is one teardown path, and it releases the reader together with the output. So I split it. A private StopOutput unsubscribes, disposes and clears only the output. Stop becomes StopOutput plus disposal of the reader, which keeps its public meaning: after Stop, nothing is loaded, as before. Play calls StopOutput first, so at most one output ever exists. It then rewinds the reader by setting Position to 0, so every Play starts from the beginning. Output_PlaybackStopped first checks that sender is the current m_output and returns if it is not. Otherwise it calls StopOutput rather than Stop and raises AudioStopped as before.

Another option is to remember the path in Load and reopen the file on Play after a natural end. That adds a field, opens the file again for every replay, and changes what Play after an explicit Stop does. Keeping the reader and rewinding it uses what the class already holds. The cost is that the file stays open until Stop or Load. That matches what Load then Play already does while a sound is playing. I also considered checking e.Exception in the handler, but that is a separate question about errors and not part of restarting.

Edge cases. Play with nothing loaded, or after Stop, still passes a null reader to StartOutput and fails the same way as today. The rewind is guarded by a null check, so Play does not start throwing from a different place. Rewinding before the first Play after Load is harmless because the reader is already at 0. Disposing the output inside its own PlaybackStopped handler is what the code does today, so I keep it. The NSSpeaker use of GetRenderDevice and StartOutput is untouched. The settings window that calls Load, Play and Stop gets the same results for that sequence. AudioStopped is still raised once per natural end of the current output and never on Stop.

Another example: Play twice in a row on the three second file. With the present lines, two outputs share the reader and the first end tears down the second. With the new lines, the second Play disposes the first output, rewinds to 0 and plays the whole file once on a single output. Only that output's end raises AudioStopped. After that end, a further Play rewinds and plays the file again instead of throwing.

A test should pin down several things. Play after a natural end plays again from position 0. A second Play leaves exactly one live output. Raising PlaybackStopped with a sender other than the current output changes nothing and does not raise AudioStopped. Stop still leaves no reader loaded. I also need to fix the class summary and the handler's comment so they say the reader survives a natural end and that late notifications are ignored.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Plays a wave file on the default render endpoint. AudioStopped is raised when the playback
-    /// ends by itself, not on Stop.
+    /// ends by itself, not on Stop. The file stays loaded after it ends, so Play starts it over.
     /// </summary>
     public class NahimicAudioPlayer
     {
@@ -23,18 +23,18 @@
 
         public void Play()
         {
+            StopOutput();
+            if (m_reader != null)
+            {
+                m_reader.Position = 0;
+            }
             m_output = StartOutput(GetRenderDevice(null), m_reader);
             m_output.PlaybackStopped += Output_PlaybackStopped;
         }
 
         public void Stop()
         {
-            if (m_output != null)
-            {
-                m_output.PlaybackStopped -= Output_PlaybackStopped;
-                m_output.Dispose();
-                m_output = null;
-            }
+            StopOutput();
             if (m_reader != null)
             {
                 m_reader.Dispose();
@@ -43,11 +43,30 @@
         }
 
         /// <summary>
-        /// WasapiOut raises this on the thread that created it, the UI thread here.
+        /// Releases the output only; the reader stays loaded for the next Play.
+        /// </summary>
+        void StopOutput()
+        {
+            if (m_output != null)
+            {
+                m_output.PlaybackStopped -= Output_PlaybackStopped;
+                m_output.Dispose();
+                m_output = null;
+            }
+        }
+
+        /// <summary>
+        /// WasapiOut raises this on the thread that created it, the UI thread here. It can arrive
+        /// after that output was already replaced or disposed; such a late notification is ignored.
+        /// The reader stays loaded so a later Play starts the file over.
         /// </summary>
         void Output_PlaybackStopped(object sender, StoppedEventArgs e)
         {
-            Stop();
+            if (sender != m_output)
+            {
+                return;
+            }
+            StopOutput();
             if (AudioStopped != null)
             {
                 AudioStopped(this, EventArgs.Empty);
